The main menu panda chains its idle animations back to back: the moment one clip finishes, the next idle clip starts on the same frame. The panda never rests, so it looks restless and the idle sounds come too close together. Designers want to set a random pause, as a minimum and maximum in seconds in the inspector, between the end of one animation and the start of the next. Tapping the panda during a pause must still play a push animation at once. With both values left at zero, the behaviour must stay exactly as it is today.

Today the sprite's completion delegate is `OnAnimationComplete`. If no next state is queued, it rolls a new idle with `PlayIdle`, then calls `PlayImmediately(m_NextState)` on the spot. The next clip therefore always starts on the frame the previous one ends. Nothing in the class can hold the panda still between clips, so the idle loop runs without a break and the idle sounds play one after another.

I want a small timed gap. Two public floats, `m_IdleDelayMin` and `m_IdleDelayMax`, sit next to `PandaCollider` so they appear in the inspector. A private `m_IdleDelayTimer` uses -1 to mean "no pause pending". When an animation completes, I roll a delay with `Random.Range` between the minimum and `Mathf.Max(min, max)`. Clamping the upper bound means a max set lower than the min still gives a sane range. If the delay is positive, I store it in the timer and return. Otherwise I start the next clip straight away, as today.

The code that starts the next clip becomes its own private method, `PlayNext`. It holds the old body unchanged: roll an idle if nothing is queued, then call `PlayImmediately(m_NextState)`. Both the end of the timer and the no-delay path call it. This matters for `Start`. `Start` currently calls `OnAnimationComplete(m_SpriteScript)` right after `StopAnim` and `PlayIdle` to kick off the first clip. If it kept calling the completion handler, the very first idle could also wait, leaving the panda frozen when the menu opens. `Start` calls `PlayNext` instead, so the first clip starts at once, exactly as before. The roll only happens when the next state is being played, so while the timer runs, `m_NextState` holds whatever was queued before, usually `Stopped`.

The countdown belongs in the existing `Update`, at the top, before the touch handling. While the timer is at or above zero I subtract `Time.deltaTime`. Once it drops below zero I call `PlayNext`. I chose a plain frame countdown over a coroutine or `Invoke` because the class already polls input in `Update`. A field is also easy to cancel, which a push needs.

A tap during a pause has to win. `PlayPush` goes through `PlayImmediately`, so I reset `m_IdleDelayTimer` to -1 there, next to the existing `m_NextState = eState.Stopped`. Any animation started directly cancels a pending pause. Without this, the timer would fire while the push clip is playing and cut it off with an idle. When that push clip finishes, the completion delegate rolls a fresh delay, so the pause also applies after pushes. That fits "between animations" and keeps the rule simple.

Example values. With both fields at 0, the menu scene's setup leaves them untouched and keeps the declared default. `Random.Range(0, 0)` gives 0, so `delay > 0f` is false. `OnAnimationComplete` falls straight through to `PlayNext`, the same sequence as today, and the timer never leaves -1. With min 1 and max 3, a roll of 2.0 sets the timer to 2.0. At 60 frames per second it takes about 120 frames of `Update` to go below zero. Then `PlayNext` picks and starts an idle. If the panda is tapped after half a second, `PlayPush` runs, the timer becomes -1, and the countdown stops.

Edge cases. A timer that lands exactly on 0 after a subtraction is still at or above zero, so it fires on the following frame; that costs at most one extra frame. Negative values in both fields produce a delay that is not positive, so they just mean "no pause". If the idle table is empty, `PlayNext` behaves exactly as the old completion handler did, so the change neither adds nor fixes anything there. The sprite probably keeps showing the last frame of the finished clip during the pause. That is the intended resting pose, but it still has to be checked in the scene.

A test should pin down three things. First, with zero delays the next clip starts inside the completion callback. Second, with a positive delay no new clip starts until the accumulated `deltaTime` passes the rolled value. Third, a push during a pause plays immediately and no idle interrupts it afterwards.

@@ -28,12 +28,17 @@
 
     public Collider PandaCollider;
 
+    // Random pause, in seconds, between the end of one animation and the start of the next one.
+    public float m_IdleDelayMin = 0f;
+    public float m_IdleDelayMax = 0f;
+
     private SuperSprite m_SpriteScript;
     private eState m_State = eState.Stopped;
     private eState m_NextState = eState.Stopped;
 
     private float m_IdleProbSum = 0;
     private float m_PushProbSum = 0;
+    private float m_IdleDelayTimer = -1f;
 
     void Start()
     {
@@ -53,7 +58,7 @@
         m_SpriteScript.SetAnimCompleteDelegate(OnAnimationComplete);
         m_State = m_NextState = eState.Stopped;
         PlayIdle();
-        OnAnimationComplete(m_SpriteScript);
+        PlayNext();
 
         m_bWasDown = false;
 
@@ -96,6 +101,17 @@
 
     private void OnAnimationComplete(SuperSprite s)
     {
+        float delay = Random.Range(m_IdleDelayMin, Mathf.Max(m_IdleDelayMin, m_IdleDelayMax));
+        if (delay > 0f)
+        {
+            m_IdleDelayTimer = delay;
+            return;
+        }
+        PlayNext();
+    }
+
+    private void PlayNext()
+    {
         if (m_NextState == eState.Stopped)
         {
             PlayIdle();
@@ -124,6 +140,7 @@
         }
 
         m_NextState = eState.Stopped;
+        m_IdleDelayTimer = -1f;
     }
 
     private bool m_bWasDown = false;
@@ -144,6 +161,14 @@
 
     private void Update()
     {
+        if (m_IdleDelayTimer >= 0f)
+        {
+            m_IdleDelayTimer -= Time.deltaTime;
+            if (m_IdleDelayTimer < 0f)
+            {
+                PlayNext();
+            }
+        }
         bool down = Input.GetMouseButton(0);
         if (!m_bWasDown && down && TouchInRect())
         {
